Several display texts only make sense together with a value, yet callers get bare fragments: "ms", "%", Item or Items, a sentence that stops at "is", and two raw formats they must fill themselves. Assembling these at each call site fixes English word order and leaves singular and plural to chance. Strings should offer finished, translatable texts for GSM parameters, percentages, milliseconds, item counts, source positions with or without a file, message counts per severity and as one summary, the install location, and the device maximum. Every existing property must keep returning what it returns today.

Strings hands out display text one literal at a time: a getter passes a fixed English literal to GT._ and returns the result. That works for a caption or a button. It works badly for any text that carries a value, because the value is not part of what GT._ sees, and whoever shows the text has to build the rest.

The comments in the class admit this. The one on Ms says a number in front has to be joined on by the caller. The one on Item and Items says nothing here picks singular or plural by count. The one on MaximumNumberOfDevices says the sentence stops at "is" and the count has to be appended. Each is a small job left to every view that needs it, and each can be done slightly differently every time.

The sentence is the clearest example. With a maximum of 8, plain concatenation of MaximumNumberOfDevices and the number gives "Maximum number of selected devices is8", so the caller must remember a space. Even with the space, a translator only receives "Maximum number of selected devices is" and cannot move the number to the middle, where some languages want it. With the placeholder inside the literal, the English result is "Maximum number of selected devices is 8" and the translated phrase can put {0} wherever it belongs.

Counts have the second problem. A caller with one entry who picks Items shows "1 Items", and the class gives no help in choosing. I want the count itself to be the argument: 1 gives "1 item", while 0 gives "0 items" and 5 gives "5 items". The rule is simply that exactly 1 is singular. Zero and negative numbers take the plural, which reads correctly in English, and I see no reason to reject a negative count in a class that only produces text.

GsmParametersView and InstallLocationFormat are already composite formats, so word order is fine there. What is missing is a safe way to fill them. The first needs five arguments, and a caller who passes four compiles cleanly and gets a FormatException when the text is displayed. A method with five parameters turns that mistake into a compile error. For 3, "a", "b", "c", "d" it gives "Port Number: 3, Serial Settings: a/b/c/d", the same text a correct string.Format call gives on the property now.

I keep the five GSM parameters typed as object. The literal fixes their order, not their types, and the four parts after the port number are separated only by slashes. Guessing at numbers or enumerations would force conversions on callers for no gain. string.Format writes a null item as an empty place, so a missing setting leaves two slashes side by side rather than failing.

For percentages and milliseconds I could glue the number to the existing "%" and "ms" results. That would reuse whatever translations those two have, but it would also freeze the order and the spacing, and some languages put a space before the percent sign. So I use whole literals, "{0:0.##}%" and "{0} ms". The percent sign has to stay outside the braces: inside a numeric format it multiplies by 100, so 12.5 would come out as 1250 percent. Outside, 12.5 gives "12.5%" and 100 gives "100%" in an English culture, and 33.3333 is cut to "33.33%".

A position in a source file is the next text that needs values. Column is a bare word, and the words for line and file are probably the same kind of caption, suited to a table header but not to a sentence. I want "Line 12, Column 5", and with a file in front "main.st: Line 12, Column 5". When the file is null or empty, the second form would begin with a stray colon, so it falls back to the first form.

Message counts follow the item rule, one pair of phrases per severity. Informations is a plural label that reads oddly after a number, so the counted phrase says "1 information message" or "4 information messages" and the label itself stays as it is. A summary joins the three, giving "2 errors, 1 warning, 0 information messages" for 2, 1 and 0. The joining is itself a literal, "{0}, {1}, {2}", because the separator and the order are also things a translation may want to change.

The choice between two phrases belongs in one private helper, since four count texts need it. The helper receives texts already fetched from GT._ instead of raw literals. A tool that collects translatable strings probably looks for literals directly inside GT._ calls, and passing plain strings into a helper would hide them from it. The price is that both phrases are looked up when only one is used, which is negligible for display text.

Two phrases do not cover languages with three or more plural forms. The calls here hand GT._ a single literal, and I do not want to assume it has a counting variant; that would have to be checked in its own class. Both phrases carry {0}, so a translator for such a language can use a neutral wording of the "items: 5" kind in both entries. That is better than what a caller can do today with two bare nouns.

The new literals need entries in the translation catalogues. Until they have them, GT._ probably returns the English text, so a translated screen that switches to these methods would show English for those phrases. This is a reason not to alter any existing property: its literal, its result and its translations stay valid, and views can move over one at a time. It also matters that bindings can read a property but not call a method with arguments, so both forms have a use.

Numbers come out in the current culture of the calling thread, because string.Format without a provider uses it. With a German culture, 12.5 shows as "12,5%". That is what a caller formatting the raw texts without a provider gets now, so the two ways agree. If the language used by GT._ is chosen separately from the thread culture, the two can differ, but that is true already and not something to settle in this class.

The comments have to follow. The ones on Ms, Item and MaximumNumberOfDevices should point to the finished text instead of telling callers to do the work, and the opening comment needs to explain the methods beside the properties. Tests should pin the counts 0, 1 and 2 for each counted text, the summary with mixed counts, the position with and without a file, and 12.5 percent under an English and a German culture. They should also compare the GSM and install location texts with string.Format on the matching property, so the two cannot drift apart.

@@ -3,8 +3,14 @@
  * RALROVO.Core.Gettext.GT._ with one fixed English literal and returns its result. No field holds
  * the text, so every read calls GT._ again and gets whatever it returns at that moment. The
  * English literal is the only argument, so GT._ cannot tell apart properties that pass the same
- * literal. Two texts carry composite-format placeholders, and the caller must fill them through
- * string.Format; the rest are used as returned.
+ * literal. Two properties, GsmParametersView and InstallLocationFormat, return composite-format
+ * texts with open placeholders; the rest are used as returned.
+ *
+ * The methods whose names end in Text return finished texts that already hold the values passed
+ * to them. Each gets a whole phrase with its placeholders from GT._, so a translation decides
+ * where a value stands, and fills it through string.Format, which writes numbers in the current
+ * culture of the calling thread. They keep nothing either: to follow a new value or a new result
+ * from GT._, the method has to be called again.
  */
 namespace RALROVO.SharkPLC.IDE.Solution.Resources {
   public static class Strings {
@@ -130,6 +136,17 @@
     }
 
     /// <summary>
+    /// GsmParametersView with its five placeholders filled in order. The parameters are objects
+    /// because the text fixes only their order, not their types; a null leaves its place empty.
+    /// </summary>
+    public static string GsmParametersText(object portNumber, object serialSetting1,
+                                           object serialSetting2, object serialSetting3,
+                                           object serialSetting4) {
+      return string.Format(GsmParametersView, portNumber, serialSetting1, serialSetting2,
+                           serialSetting3, serialSetting4);
+    }
+
+    /// <summary>
     /// Passes plain "Add", while the Add property passes "_Add"; GT._ receives two different
     /// literals, so the results can differ.
     /// </summary>
@@ -165,6 +182,15 @@
       get { return RALROVO.Core.Gettext.GT._("%"); }
     }
 
+    /// <summary>
+    /// A percentage with at most two decimals: 12.5 gives "12.5%" in an English culture. The value
+    /// is already in percent. The % has to stay outside the braces, because inside a numeric format
+    /// it would multiply the value by 100.
+    /// </summary>
+    public static string PercentText(double percent) {
+      return string.Format(RALROVO.Core.Gettext.GT._("{0:0.##}%"), percent);
+    }
+
     public static string SleepRatio {
       get { return RALROVO.Core.Gettext.GT._("Sleep ratio:"); }
     }
@@ -230,13 +256,21 @@
     }
 
     /// <summary>
-    /// The literal is the unit text "ms" alone; any number in front of it has to be joined on by
-    /// the caller.
+    /// The literal is the unit text "ms" alone, for a label beside an input field; for a number
+    /// together with its unit use MillisecondsText.
     /// </summary>
     public static string Ms {
       get { return RALROVO.Core.Gettext.GT._("ms"); }
     }
 
+    /// <summary>
+    /// A duration with its unit: 250 gives "250 ms". The space is part of the literal, so a
+    /// translation can change it.
+    /// </summary>
+    public static string MillisecondsText(long milliseconds) {
+      return string.Format(RALROVO.Core.Gettext.GT._("{0} ms"), milliseconds);
+    }
+
     public static string Visible {
       get { return RALROVO.Core.Gettext.GT._("Visible"); }
     }
@@ -254,8 +288,8 @@
     }
 
     /// <summary>
-    /// Item and Items are separate literals, and nothing here picks singular or plural by count, so
-    /// the caller must choose between them.
+    /// Item and Items are separate literals for captions without a number; ItemCountText picks
+    /// singular or plural by count.
     /// </summary>
     public static string Item {
       get { return RALROVO.Core.Gettext.GT._("Item"); }
@@ -265,6 +299,15 @@
       get { return RALROVO.Core.Gettext.GT._("Items"); }
     }
 
+    /// <summary>
+    /// A number of items in words: 1 gives "1 item", 0 gives "0 items" and 5 gives "5 items".
+    /// </summary>
+    public static string ItemCountText(int count) {
+      return FormatCount(count,
+                         RALROVO.Core.Gettext.GT._("{0} item"),
+                         RALROVO.Core.Gettext.GT._("{0} items"));
+    }
+
     public static string File {
       get { return RALROVO.Core.Gettext.GT._("File"); }
     }
@@ -277,6 +320,26 @@
       get { return RALROVO.Core.Gettext.GT._("Column"); }
     }
 
+    /// <summary>
+    /// A position inside a document: 12 and 5 give "Line 12, Column 5". The numbers are shown as
+    /// passed, so a caller that counts from zero has to add one first.
+    /// </summary>
+    public static string PositionText(int line, int column) {
+      return string.Format(RALROVO.Core.Gettext.GT._("Line {0}, Column {1}"), line, column);
+    }
+
+    /// <summary>
+    /// The same position with the file in front: "main.st: Line 12, Column 5". Without a file name
+    /// only the position is returned, so that the text does not start with a colon.
+    /// </summary>
+    public static string FilePositionText(string file, int line, int column) {
+      if (string.IsNullOrEmpty(file)) {
+        return PositionText(line, column);
+      }
+      return string.Format(RALROVO.Core.Gettext.GT._("{0}: Line {1}, Column {2}"),
+                           file, line, column);
+    }
+
     public static string Message {
       get { return RALROVO.Core.Gettext.GT._("Message"); }
     }
@@ -295,6 +358,45 @@
 
     public static string Informations {
       get { return RALROVO.Core.Gettext.GT._("Informations"); }
+    }
+
+    /// <summary>
+    /// A number of errors in words: "1 error", "2 errors".
+    /// </summary>
+    public static string ErrorCountText(int count) {
+      return FormatCount(count,
+                         RALROVO.Core.Gettext.GT._("{0} error"),
+                         RALROVO.Core.Gettext.GT._("{0} errors"));
+    }
+
+    /// <summary>
+    /// A number of warnings in words: "1 warning", "2 warnings".
+    /// </summary>
+    public static string WarningCountText(int count) {
+      return FormatCount(count,
+                         RALROVO.Core.Gettext.GT._("{0} warning"),
+                         RALROVO.Core.Gettext.GT._("{0} warnings"));
+    }
+
+    /// <summary>
+    /// The counted phrase says "information messages", unlike the Informations label, because that
+    /// plural does not read well after a number.
+    /// </summary>
+    public static string InformationCountText(int count) {
+      return FormatCount(count,
+                         RALROVO.Core.Gettext.GT._("{0} information message"),
+                         RALROVO.Core.Gettext.GT._("{0} information messages"));
+    }
+
+    /// <summary>
+    /// All three counts in one line: 2, 1 and 0 give "2 errors, 1 warning, 0 information messages".
+    /// The joining text goes through GT._ too, so a translation can change separator and order.
+    /// </summary>
+    public static string MessageSummaryText(int errors, int warnings, int informations) {
+      return string.Format(RALROVO.Core.Gettext.GT._("{0}, {1}, {2}"),
+                           ErrorCountText(errors),
+                           WarningCountText(warnings),
+                           InformationCountText(informations));
     }
 
     /// <summary>
@@ -457,6 +559,13 @@
     public static string InstallLocationFormat {
       get { return RALROVO.Core.Gettext.GT._("Install location: {0}"); }
     }
+    /// <summary>
+    /// InstallLocationFormat with its placeholder filled; a null location leaves the place after
+    /// the label empty.
+    /// </summary>
+    public static string InstallLocationText(string location) {
+      return string.Format(InstallLocationFormat, location);
+    }
     public static string IdeVersionSeveralInstallation {
       get { return RALROVO.Core.Gettext.GT._("There are several installations of IDE on your computer. Please select IDE to run from the list of installed IDE below."); }
     }
@@ -539,12 +648,20 @@
       get { return RALROVO.Core.Gettext.GT._("Remove device from list"); }
     }
     /// <summary>
-    /// The sentence stops at "is" with no placeholder, so any count shown after it has to be
-    /// appended by the caller.
+    /// The sentence stops at "is" with no placeholder, for views that show the count in an element
+    /// of its own; MaximumNumberOfDevicesText returns the whole sentence.
     /// </summary>
     public static string MaximumNumberOfDevices {
       get { return RALROVO.Core.Gettext.GT._("Maximum number of selected devices is"); }
     }
+    /// <summary>
+    /// The sentence with its count: 8 gives "Maximum number of selected devices is 8". It is a
+    /// literal of its own, so a translation can place the count anywhere in the sentence.
+    /// </summary>
+    public static string MaximumNumberOfDevicesText(int maximum) {
+      return string.Format(RALROVO.Core.Gettext.GT._("Maximum number of selected devices is {0}"),
+                           maximum);
+    }
     public static string ManualModeOnly {
       get { return RALROVO.Core.Gettext.GT._("Manual Mode Only"); }
     }
@@ -651,5 +768,15 @@
     public static string TargetPLC {
       get { return RALROVO.Core.Gettext.GT._("Target PLC"); }
     }
+
+    /// <summary>
+    /// Picks one of two texts by count and fills its {0} with that count. Only exactly 1 takes the
+    /// singular; 0, negative and larger counts take the plural. Callers pass results of GT._, so
+    /// that every literal stands directly in a GT._ call. A language with more plural forms needs
+    /// a wording that suits every count.
+    /// </summary>
+    private static string FormatCount(int count, string singular, string plural) {
+      return string.Format(count == 1 ? singular : plural, count);
+    }
   }
 }
